In StrokeDash, reading the five size attributes of a draw:stroke-dash element (dots1, dots1-length, dots2, dots2-length and distance) repeats the same steps five times. Each has its own temporary string, its own copy of the drawing namespace and its own check for a missing or empty value. The rule for when a size counts as unset is therefore spread over five places that can drift apart. That rule should be stated once and apply to all five sizes. Loading must behave exactly as now: missing or empty attributes leave the size unset, and anything else becomes a Size.

Parse handles each size attribute in two separated steps. First it fetches the raw text into a local such as dots1_string or dots2_length_string, and further down it tests that local for null and for zero length before building a Size from it. The fetch and the test for one attribute sit far enough apart that a reader has to match them up by name, five times over.

All five copies say the same thing: no attribute or an empty attribute means no size, any other text goes to the Size constructor. Nothing is wrong with the results today. The weakness is that this rule has no single home. Whoever adjusts it must change five conditions that differ only in a variable name, and a slip such as testing dots1_string while building from dots1_length_string would compile without complaint.

I want one private method that takes the reader, the attribute name and the namespace, and returns either a Size or null. Parse then becomes one assignment per field, with field and attribute name side by side on the same line. The method can be static because it uses only its arguments. I pass the namespace in through the uri local that Parse uses for the element, rather than writing the literal once more inside the method. I should check that it holds the same string as the literal in the calls it replaces, since any difference would make every size silently come back unset.

A smaller alternative is to keep the five locals and share only the null-and-length test. That would still leave five temporaries and five long fetch calls, so most of the repetition would survive. A more general helper that also converts the style is possible too, but the style goes through EnumUtil.ParseDashStyle and yields an enum, so it would need a conversion passed in. For a single caller that costs more than it saves. The name, display name and style reads therefore stay as they are, because they take no part in the repeated Size conversion.

Take an element with draw:dots1="0.05cm" and draw:dots2="". Under the present lines dots1_string is "0.05cm", its length is above zero, and dots1 becomes new Size("0.05cm"). dots2_string is an empty string, fails the length test, and dots2 is never assigned. Under the new lines the first call gets "0.05cm" and returns new Size("0.05cm"), while the second gets the empty string and returns null, which is stored in dots2. If draw:distance is absent altogether, GetAttribute gives null and distance is null either way.

There is one subtle difference: the present code skips the assignment for an unset size, and the new code assigns null. This matters only if a field could already hold a value when Parse runs. Parse is probably only reached while a fresh object is being built from the reader, so the fields should still be null at that point, but I should confirm it has no other caller. A value of only whitespace has a length above zero, so it still reaches the Size constructor as it does now; I do not want to trim it here.

Timing needs a thought as well, because the size attributes are now fetched after the style has been converted instead of before. GetAttribute does not move the reader, and all five calls still happen before the loop that calls Read, so they see the same start element. The conversion order is also kept: style first, then dots1, dots1-length, dots2, dots2-length and distance. If several values are malformed, the same one fails first.

A test should load an element with five distinct sizes and check that each lands in its own property, since a swapped attribute name is the most likely mistake in this kind of rewrite. A second should mix an empty and a missing attribute and expect null for both. Callers should notice nothing: graphic properties refer to a stroke dash through a plain string, and no public member changes.

@@ -59,11 +59,6 @@
             name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
             displayName = reader.XmlReader.GetAttribute("display-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
             string style_string = reader.XmlReader.GetAttribute("style", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            string dots1_string = reader.XmlReader.GetAttribute("dots1", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            string dots1_length_string = reader.XmlReader.GetAttribute("dots1-length", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            string dots2_string = reader.XmlReader.GetAttribute("dots2", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            string dots2_length_string = reader.XmlReader.GetAttribute("dots2-length", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            string distance_string = reader.XmlReader.GetAttribute("distance", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
 
 
             // Each optional attribute is converted only when it is present and non-empty. An empty
@@ -74,30 +69,11 @@
                 style = EnumUtil.ParseDashStyle(style_string);
             }
 
-            if (dots1_string != null && dots1_string.Length > 0)
-            {
-                dots1 = new Size(dots1_string);
-            }
-
-            if (dots1_length_string != null && dots1_length_string.Length > 0)
-            {
-                dots1Length = new Size(dots1_length_string);
-            }
-
-            if (dots2_string != null && dots2_string.Length > 0)
-            {
-                dots2 = new Size(dots2_string);
-            }
-
-            if (dots2_length_string != null && dots2_length_string.Length > 0)
-            {
-                dots2Length = new Size(dots2_length_string);
-            }
-
-            if (distance_string != null && distance_string.Length > 0)
-            {
-                distance = new Size(distance_string);
-            }
+            dots1 = ParseSize(reader, "dots1", uri);
+            dots1Length = ParseSize(reader, "dots1-length", uri);
+            dots2 = ParseSize(reader, "dots2", uri);
+            dots2Length = ParseSize(reader, "dots2-length", uri);
+            distance = ParseSize(reader, "distance", uri);
 
             // Skips any child content without interpreting it. It stops when the current node is
             // the draw:stroke-dash end tag, or the same element written as self-closing. In the
@@ -114,6 +90,22 @@
         }
 
         /// <summary>
+        /// Reads one size attribute of the current node without moving the reader. Returns null
+        /// when the attribute is missing or empty.
+        /// </summary>
+        private static Size ParseSize(InternalXmlReader reader, string attributeName, string uri)
+        {
+            string value = reader.XmlReader.GetAttribute(attributeName, uri);
+
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            return new Size(value);
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
